Whether a document keeps its tables and the Separate/Quota grid in step is decided once, by the flag passed to Load. A caller cannot switch this on later, for example when a document is first loaded quietly for batch work and then opened for editing. Callers also cannot ask which mode a document is in.

The setting is also not reliable. Re-sorting the grid attaches the grid's change handler even on a document loaded without events, so such a document ends up partly event-driven.

Callers should be able to turn the column-change events on or off after loading and read the current setting. Re-sorting should respect that setting.

Today Load does two jobs with the column-change handlers. First it removes all of them: the nine on the Ds tables and the two on SeparateQuotaTable and DetailResolveTable. Then, only if enableColumnChangedEvents is true, it attaches them all again before AcceptChanges. The document keeps no record of which choice was made, and nothing outside Load can repeat either step. A caller that wants events later has to reload the file. One caller, the main form, loads documents with false and then saves them, which is exactly the quiet mode. Any code that later wants to edit such a document interactively has no way to switch the mode.

SortSeparateQuotaTable makes things worse. Its summary comment says the grid handler is detached for the xh renumbering and then re-attached "whether or not it was attached before". On a document loaded with false, one re-sort leaves SeparateQuotaTableColumn_Changed subscribed while the nine table handlers stay off. From then on, a grid edit to any column that Separate or Quota also has is forwarded to the source row. Nothing was meant to forward edits on that document.

I want the attach/detach logic in one public method, SetColumnChangedEvents(bool enabled). It always removes every handler first and attaches them again only when enabled is true. It records the result in a new read-only property, ColumnChangedEventsEnabled. Removing first keeps the guarantee the Load comment already gives: a handler cannot be subscribed twice, because removing a handler that was never added does nothing. Calling the method twice with true therefore still leaves exactly one subscription of each handler.

Load then calls SetColumnChangedEvents(false) where it used to detach, and SetColumnChangedEvents(enableColumnChangedEvents) where it used to attach conditionally. The order relative to Clear, ReadXml, the sbf sum, the auto-increment reseeding, FillSeparateQuotaTable and the closing AcceptChanges does not change. Callers passing true or false get the same handlers as before. The only new thing they notice is that the property now reports their choice.

I considered keeping Load's two blocks and adding a separate public method that repeats them. That would leave three copies of the eleven handler lines, and they would drift apart. I also considered only adding the flag and fixing the re-sort. That would leave callers still unable to switch modes after loading. One shared method covers both needs with a single list of handlers.

SortSeparateQuotaTable then re-attaches the grid handler only when ColumnChangedEventsEnabled is true, and its summary comment is corrected to say so. Take a document loaded with false and re-sorted. Today the grid handler is subscribed once after the sort. With the new lines it stays unsubscribed and the property reads false. For a document loaded with true, the sort removes one subscription and adds one back, exactly as now. SortSeparateQuotaTable is probably reached mainly from detail-editing code that runs only under events, so the usual interactive path is unchanged. The fix matters for any path that reaches it otherwise.

The comment in the Dedh setter says QuotaColumn_Changed runs "when Load attached it". Once events can be enabled after loading, that is no longer the only way, so the comment should speak of the events being enabled. The Load summary about removing handlers first stays true as written.

Edge cases. If ReadXml throws partway through Load, the handlers are already removed and the property already reads false, so the document is consistently quiet rather than half-wired. Calling SetColumnChangedEvents(true) on a document that was never loaded is harmless, because the constructor builds all the tables. Enabling events does not rebuild SeparateQuotaTable. A caller that loaded a Dwgc document with false still has the grid that Load filled.

A test should load a file with false and check that the property is false. It should then re-sort and confirm that an edit to the grid's mc column on a band 1 row leaves the matching Quota row untouched. Next it should call SetColumnChangedEvents(true) twice and confirm that one grid edit reaches Quota exactly once. Finally it should check that loading with true still sets the property to true.

@@ -114,7 +114,7 @@
                     if (Dwgc)
                     {
                         // Each assignment raises Quota's ColumnChanged, so QuotaColumn_Changed
-                        // also runs when Load attached it.
+                        // also runs whenever the column-change events are enabled.
                         using (DataView dv = new DataView(Ds.Tables["Quota"], "bh=''", "", DataViewRowState.CurrentRows))
                             foreach (DataRowView drv in dv) drv["dedh"] = value;
                     }
@@ -525,6 +525,12 @@
         public string BeDocPath { get; private set; }
 
         /// <summary>
+        /// Whether the column-change handlers are attached; set by Load from its argument and by
+        /// SetColumnChangedEvents.
+        /// </summary>
+        public bool ColumnChangedEventsEnabled { get; private set; }
+
+        /// <summary>
         /// The handlers are removed first so that Clear, ReadXml and the derived writes below do
         /// not fire them, and so that a repeated Load cannot subscribe them twice; removing a
         /// handler that was never added does nothing.
@@ -533,6 +539,55 @@
         {
             BeDocPath = bedocPath;
 
+            SetColumnChangedEvents(false);
+
+            Ds.Clear();
+            // IgnoreSchema keeps the schema Ds already has and skips XML content that does not
+            // match it, so the file cannot add tables or columns.
+            Ds.ReadXml(BeDocPath, XmlReadMode.IgnoreSchema);
+            if (Dwgc)
+            {
+                // 计算设备费
+                Decimal sbf = 0;
+                // Sums hjje over the current Equip rows; for example, rows of 1200.50 and 300
+                // store 1500.50 in sbf. A DBNull hjje makes the cast throw.
+                using (DataView dv = new DataView(Ds.Tables["Equip"], "", "", DataViewRowState.CurrentRows))
+                    foreach (DataRowView drv in dv)
+                        sbf += (Decimal)drv["hjje"];
+                Ds.Tables["info"].Rows[0]["sbf"] = sbf;
+
+                // 设置自动编号
+                SetTableAutoIncrement("Separate", "fbid");
+                SetTableAutoIncrement("Quota", "zmid");
+                SetTableAutoIncrement("Detail", "dtid");
+                SetTableAutoIncrement("Resolve", "rsid");
+                SetTableAutoIncrement("Again", "agid");
+                SetTableAutoIncrement("Combine", "cbid");
+                SetTableAutoIncrement("Other", "qtid");
+                SetTableAutoIncrement("Equip", "sbid");
+
+                // Runs while the grid handler is still detached, so the xh numbering it writes is
+                // not copied back into Separate or Quota.
+                FillSeparateQuotaTable();
+            }
+
+            // 在此之后，如果Quota表的Rows有增删改动作，BeProDoc事件中都要维护SeparateQuotaTable
+            // Attached only on request; without them, edits to the tables or the grid are not
+            // cross-maintained.
+            SetColumnChangedEvents(enableColumnChangedEvents);
+
+            // Marks everything loaded, including the sbf value written above, as unchanged, so
+            // HasChanges is false straight after Load.
+            Ds.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Turns the cross-maintenance between the tables and the derived grids on or off, also
+        /// after Load. All handlers are removed first, so enabling twice never subscribes them
+        /// twice.
+        /// </summary>
+        public void SetColumnChangedEvents(bool enabled)
+        {
             Ds.Tables["Separate"].ColumnChanged -= new DataColumnChangeEventHandler(SeparateColumn_Changed);
             Ds.Tables["Quota"].ColumnChanged -= new DataColumnChangeEventHandler(QuotaColumn_Changed);
             Ds.Tables["Detail"].ColumnChanged -= new DataColumnChangeEventHandler(DetailColumn_Changed);
@@ -545,41 +600,8 @@
             SeparateQuotaTable.ColumnChanged -= SeparateQuotaTableColumn_Changed;
             DetailResolveTable.ColumnChanged -= DetailResolveColumn_Changed;
 
-            Ds.Clear();
-            // IgnoreSchema keeps the schema Ds already has and skips XML content that does not
-            // match it, so the file cannot add tables or columns.
-            Ds.ReadXml(BeDocPath, XmlReadMode.IgnoreSchema);
-            if (Dwgc)
-            {
-                // 计算设备费
-                Decimal sbf = 0;
-                // Sums hjje over the current Equip rows; for example, rows of 1200.50 and 300
-                // store 1500.50 in sbf. A DBNull hjje makes the cast throw.
-                using (DataView dv = new DataView(Ds.Tables["Equip"], "", "", DataViewRowState.CurrentRows))
-                    foreach (DataRowView drv in dv)
-                        sbf += (Decimal)drv["hjje"];
-                Ds.Tables["info"].Rows[0]["sbf"] = sbf;
-
-                // 设置自动编号
-                SetTableAutoIncrement("Separate", "fbid");
-                SetTableAutoIncrement("Quota", "zmid");
-                SetTableAutoIncrement("Detail", "dtid");
-                SetTableAutoIncrement("Resolve", "rsid");
-                SetTableAutoIncrement("Again", "agid");
-                SetTableAutoIncrement("Combine", "cbid");
-                SetTableAutoIncrement("Other", "qtid");
-                SetTableAutoIncrement("Equip", "sbid");
-
-                // Runs while the grid handler is still detached, so the xh numbering it writes is
-                // not copied back into Separate or Quota.
-                FillSeparateQuotaTable();
-            }
-
-            // 在此之后，如果Quota表的Rows有增删改动作，BeProDoc事件中都要维护SeparateQuotaTable
-            if (enableColumnChangedEvents)
-            {
-                // Attached only on request; without them, edits to the tables or the grid are not
-                // cross-maintained.
+            if (enabled)
+            {
                 Ds.Tables["Separate"].ColumnChanged += new DataColumnChangeEventHandler(SeparateColumn_Changed);
                 Ds.Tables["Quota"].ColumnChanged += new DataColumnChangeEventHandler(QuotaColumn_Changed);
                 Ds.Tables["Detail"].ColumnChanged += new DataColumnChangeEventHandler(DetailColumn_Changed);
@@ -593,9 +615,7 @@
                 DetailResolveTable.ColumnChanged += new DataColumnChangeEventHandler(DetailResolveColumn_Changed);
             }
 
-            // Marks everything loaded, including the sbf value written above, as unchanged, so
-            // HasChanges is false straight after Load.
-            Ds.AcceptChanges();
+            ColumnChangedEventsEnabled = enabled;
         }
 
         /// <summary>
@@ -772,7 +792,8 @@
         /// <summary>
         /// The handler is detached because every xh write would otherwise reach
         /// SeparateQuotaTableColumn_Changed, which forwards any column also found in Separate or
-        /// Quota. It is re-attached afterwards whether or not it was attached before.
+        /// Quota. It is re-attached afterwards only if the column-change events are enabled, so a
+        /// document loaded without them stays without them.
         /// </summary>
         private void SortSeparateQuotaTable()
         {
@@ -783,7 +804,8 @@
                 foreach (DataRowView drv in dvQuota)
                     drv["xh"] = ++xh;
 
-            SeparateQuotaTable.ColumnChanged += SeparateQuotaTableColumn_Changed;
+            if (ColumnChangedEventsEnabled)
+                SeparateQuotaTable.ColumnChanged += SeparateQuotaTableColumn_Changed;
         }
 
         /// <summary>
